The event interface gives each event its dispatch id only as a bare number inside an attribute. Managed code that needs these ids has to copy the numbers 1 to 4 by hand and keep them in step with the interface. That includes a test server raising events through IDispatch::Invoke, and code that routes incoming invokes by id. Please expose each event's dispatch id as a public, named constant and make the interface use the same values, so the two cannot drift apart. The ids, and so the binding to the server's type library, must not change.

Today the interface declares four dispatch members with `[DispId(1)]`, `[DispId(2)]`, `[DispId(3)]` and `[DispId(4)]` on NewInterview, QuestionChanged, SurveyModified and NewInterview2. The summary above the interface says the server raises these through IDispatch::Invoke, and that member order does not matter but the DispId values must match the server's type library. The only place those values exist is in the attribute arguments, so they are magic numbers in every other place that needs them.

I want a small companion type in the same namespace that holds one public const int per event. Each constant has the same name as the member it identifies. The four attributes then read their value from those constants. A const is a compile-time constant, so `[DispId(_DValreVoEvents_DispIds.NewInterview2)]` is a legal attribute argument. The metadata emitted for the interface stays byte for byte the same: DispIdAttribute still carries 1, 2, 3 and 4. Nothing the COM server sees changes.

I prefer this to a few other options the code suggests. An enum would force a cast at every attribute site and every Invoke call. Doubling the numbers in doc comments would only move the magic numbers around. Adding a lookup method that reflects over the interface to find DispIdAttribute would work at run time, but it is heavier than needed and it gives a caller nothing it can switch on. Named constants can appear directly in a switch over the dispid argument of an IDispatch::Invoke implementation, and in the attributes themselves. I name the type `_DValreVoEvents_DispIds` to follow the file's existing pattern of prefixing companions with the interface name, as the delegates do. I mark it `[ComVisible(false)]` like the delegates, because it exists only for the managed side and should not show up in any exported type library.

I must not add members to the interface. The sink helper elsewhere in the program implements `_DValreVoEvents` directly, with the four existing methods. Any new interface member would stop it compiling. The constants live in a separate static class, so the interface's shape is untouched. The sink helper, and the stub server that holds a `List<_DValreVoEvents>` and loops over it, keep compiling and behaving as today. The stub server probably calls the sink methods through the interface rather than through Invoke. If so, it does not need the constants, but it can use them if it ever switches to late binding.

Take one example. A test double that implements IDispatch by hand today receives dispid 4 and has to know that 4 means NewInterview2, with isCompleted before the VARIANT. With the constants it compares against `_DValreVoEvents_DispIds.NewInterview2`, which evaluates to 4. The branch is the same, but it is now tied to the declaration. Another example: someone renumbers SurveyModified in the interface. Under the present lines they change `[DispId(3)]` and every hand-copied 3 silently goes stale. Under the new lines they change the constant, and the attribute and all users follow together.

For edge cases, the constants must stay distinct and must equal what the type library assigns. I keep exactly the values 1 to 4 against the same members. If a const were ever duplicated, two members would share a dispid. The compiler would not catch that, so a test should. The static class has no instance state and no constructor logic, so it cannot fail at load.

No comment in the file becomes false. The interface summary still correctly says the values must match the type library, and the new class's own summary explains that the interface takes its ids from it. The delegates are unaffected, since they carry no dispids at all.

A test should reflect over `typeof(_DValreVoEvents)`, read DispIdAttribute.Value for each of the four methods, and assert that it equals the constant of the same name on the new class. It should also assert that the four constants are pairwise distinct and equal 1, 2, 3 and 4, so an accidental renumbering is caught before it breaks binding against the server.

@@ -11,6 +11,28 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Dispatch ids of the members of _DValreVoEvents. The server raises each event through
+    /// IDispatch::Invoke with one of these values, so managed code that raises or routes the
+    /// events by id should use these names instead of repeating the numbers. The interface
+    /// below takes its DispId attributes from here, so the two cannot drift apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DValreVoEvents_DispIds {
+
+        /// <summary>DispId of NewInterview.</summary>
+        public const int NewInterview = 1;
+
+        /// <summary>DispId of QuestionChanged.</summary>
+        public const int QuestionChanged = 2;
+
+        /// <summary>DispId of SurveyModified.</summary>
+        public const int SurveyModified = 3;
+
+        /// <summary>DispId of NewInterview2.</summary>
+        public const int NewInterview2 = 4;
+    }
 
     /// <summary>
     /// Dispatch-only event interface: the server raises
@@ -27,7 +49,7 @@
         /// The payload is marshalled as a VARIANT by reference, so its runtime type must be checked
         /// before casting. Any value a handler assigns is passed back to the caller.
         /// </summary>
-        [DispId(1)]
+        [DispId(_DValreVoEvents_DispIds.NewInterview)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void NewInterview([MarshalAs(UnmanagedType.BStr)] string strToken, 
                           int lSurveyID, 
@@ -39,7 +61,7 @@
         /// Same shape as NewInterview, but the third argument is a question id and the VARIANT
         /// carries the question payload.
         /// </summary>
-        [DispId(2)]
+        [DispId(_DValreVoEvents_DispIds.QuestionChanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void QuestionChanged([MarshalAs(UnmanagedType.BStr)] string strToken, 
                              int lSurveyID, 
@@ -51,7 +73,7 @@
         /// Only identifies the survey and carries no payload, so a handler has to fetch any changed
         /// state itself.
         /// </summary>
-        [DispId(3)]
+        [DispId(_DValreVoEvents_DispIds.SurveyModified)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SurveyModified([MarshalAs(UnmanagedType.BStr)] string strToken, 
                             int lSurveyID);
@@ -60,7 +82,7 @@
         /// Differs from NewInterview only by isCompleted, inserted before the VARIANT. It arrives
         /// as a 16-bit integer rather than bool, so the handler must interpret the value itself.
         /// </summary>
-        [DispId(4)]
+        [DispId(_DValreVoEvents_DispIds.NewInterview2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void NewInterview2([MarshalAs(UnmanagedType.BStr)] string strToken, 
                            int lSurveyID,
